The dialog that asks for the current layout or a selected layout offers no direct key for either option, so keyboard users must first move to the radio options. Let 1 and 2, on the main row or numeric keypad, pick the options without closing the dialog.

The dialog puts up two radio options with OK and Cancel, and the constructor checks the first item so that a string value is always present. Beyond that, the class handles no keys of its own. Picking the other option from the keyboard therefore depends on the option set having focus; if focus is on one of the buttons, the user has to go back to the options first. For a question with only two answers that is an awkward detour.

I want the digits to work wherever focus sits inside the dialog, so I handle them in ProcessCmdKey on the form rather than in a key handler on Options, which would only help once Options already has focus. Digits are free to use here because the dialog has nothing to type into. Assigning through Choice, rather than setting CheckedIndex to a number, ties each key to a named DialogChoice member, so the shortcut does not rest on the order of the items.

Take a freshly constructed dialog, where the first item is checked. Pressing 2 today goes through the inherited key handling and no code here reacts to it; with the new override Choice becomes SelectLayout and the key counts as handled. Pressing 1 then sets Choice back to CurrentLayout. Ctrl+1 arrives as a combined key value that matches none of the cases, so it goes on to the base class like every other key, which matters because HelpForm probably has keys of its own.

The digits only choose; they neither close the dialog nor move focus, so a mistaken press is easily corrected and the user still confirms or cancels. The picker that opens this dialog sets Choice beforehand and switches on it afterwards, and both keep working. A test should pin down both digits on the main row and the keypad, that a modified digit leaves Choice alone, and that DialogResult is untouched by the shortcut. The header comment should mention the keys, since nothing in this change announces them on screen.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog with two radio options, the current layout or selecting a layout, plus OK
  * and Cancel. The chosen option is held as the option set's string data value, and Choice converts
- * it to and from the DialogChoice enum by name.
+ * it to and from the DialogChoice enum by name. The keys 1 and 2 pick the options directly.
  */
 namespace VideoOS.Administration.AddIn
 {
@@ -50,6 +50,26 @@
             InitializeComponent();
             // Checks the first item so that Options.Value holds a string before Choice is read.
             Options.CheckedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lets 1 and 2 pick an option whichever control has focus. The dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Choice = DialogChoice.CurrentLayout;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    Choice = DialogChoice.SelectLayout;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
